The lower table of the ownership-structure page goes out of step with the upper one when no upper row is selected. If the upper table is empty, or a freshly loaded document has no rows there, or the selection is cleared, the lower table keeps filtering by the last selected owner's key. It then shows rows that belong to no visible owner, and new rows entered there get attached to that stale key. While no upper row is selected, the lower table should show nothing and accept nothing. It should come back as soon as a row is selected.

Three paths drive the detail table today: the parameterless LoadData, LoadData(EmRUS) and the RowSelectionChanged handler of the master. Each repeats the same test, `m_cship_form.Data.Count > 0 && m_cship_form.DataSelectedIndex != -1`. Only when it passes does the detail's FilterValue get the selected master row's RUS_ZASN. After that, each path calls `m_cship_ur_form.LoadData()` whatever the test gave. The doc comment on LoadData says this openly: with an empty master or no selected row, "the detail keeps its previous FilterValue".

That fallback is the bug. FilterValue is whatever key was selected last, possibly in a different document. Say the master has one row with RUS_ZASN "101" and it is selected. The detail filters on "101". Now AlneNorForm calls LoadData(m_data) with a document whose ORG_CSHIP table is empty but whose ORG_CSHIP_UR table has an orphan row keyed "101". The master test fails, FilterValue stays "101", and the detail reloads and shows that orphan row under no owner. The same thing happens within one document when the selection drops to -1 while rows remain. The detail keeps listing the previous owner's rows. The detail form is built with "RUS_ZASN" as its key column, so it probably stamps the current FilterValue onto rows the user adds there. Rows added in that state attach to an owner that is no longer selected, or no longer exists.

The obvious first fix is to reset FilterValue when nothing is selected. But I don't know what value Table_2d_Form treats as "match nothing". A null might mean "no filter at all" and show every detail row, which is worse. Choosing a magic key would mean guessing at the detail form's internals. Hiding the detail child does not depend on any key value. While no master row is selected, the detail form's Visible becomes false. It neither displays stale rows nor offers an editing surface. When a row is selected, it gets the new FilterValue, becomes visible and reloads. I still call LoadData after making it visible, so the rows are current the moment it reappears.

Since the same decision now has two outcomes, I put it in one private method that all three paths call. It bails out when the detail form does not exist yet, which keeps the existing behaviour before Initialize. It checks the master row count and selection exactly as the current test does. It then either sets the filter, shows and reloads, or hides. The parameterless LoadData reloads the master and then calls it. LoadData(EmRUS) rebinds both tables, reloads the master and then calls it, so the order its comment describes still holds. The selection handler just delegates. The old code read `m_cship_form` inside the detail branch without checking it. Both children are created together in Initialize, so the helper keeps that assumption rather than adding a new guard.

Initialize still calls Show() on the detail. That is harmless. AlneNorForm calls LoadData right after Initialize, and the first synchronisation decides visibility from the actual selection. The label above the detail panel stays as it is. It is a heading, not data.

Deletion needs no separate handling. The BeforeDelete handler already removes the detail rows sharing the deleted row's key. If the deletion leaves the master empty, the next selection change or load now hides the detail instead of re-filtering on the deleted key.

Two comments become false and need mending. The file header says the selected row's RUS_ZASN becomes the filter "whenever the master selection changes or data loads". It now also has to say the detail is hidden while nothing is selected. The LoadData doc comment currently promises the old FilterValue is kept, and has to describe hiding instead. No caller-facing member changes, and ORG_ZASN_Form still only overrides the two factory methods, so it inherits the new behaviour unchanged.

A test should pin down four things. With a selected master row keyed "101", the detail is visible and filtered on "101". After LoadData with an empty master, the detail is hidden rather than showing rows keyed "101". Selecting a row keyed "202" afterwards makes the detail visible again with FilterValue "202". Calling LoadData before Initialize still does nothing and does not throw.

@@ -2,7 +2,8 @@
  * Shows a master table and a filtered detail table as borderless child forms inside two panels,
  * both bound to tables of an EmRUS object. Initialize creates both children and must run before
  * any load. Whenever the master selection changes or data loads, the selected master row's
- * RUS_ZASN value becomes the detail's FilterValue before the detail reloads. Deleting a master row
+ * RUS_ZASN value becomes the detail's FilterValue before the detail reloads; while no master row
+ * is selected the detail is hidden instead. Deleting a master row
  * first removes the detail rows that share its RUS_ZASN.
  */
 using Meldato;
@@ -98,19 +99,14 @@
         }
 
         /// <summary>
-        /// Reloads the children from the tables they are already bound to; with an empty master or
-        /// no selected row, the detail keeps its previous FilterValue.
+        /// Reloads the master from the table it is already bound to, then brings the detail in line
+        /// with its selected row; with an empty master or no selected row, the detail is hidden.
         /// </summary>
         internal override void LoadData() {
             if (m_cship_form != null) {
                 m_cship_form.LoadData();
             }
-            if (m_cship_ur_form != null) {
-                if (m_cship_form.Data.Count > 0 && m_cship_form.DataSelectedIndex != -1) {
-                    m_cship_ur_form.FilterValue = m_cship_form.Data[m_cship_form.DataSelectedIndex]["RUS_ZASN"].AsString;
-                }
-                m_cship_ur_form.LoadData();
-            }
+            SyncDetailToSelection();
         }
 
         /// <summary>
@@ -123,11 +119,8 @@
             }
             if (m_cship_ur_form != null) {
                 m_cship_ur_form.Data = emr[m_stable_ur];
-                if (m_cship_form.Data.Count > 0 && m_cship_form.DataSelectedIndex != -1) {
-                    m_cship_ur_form.FilterValue = m_cship_form.Data[m_cship_form.DataSelectedIndex]["RUS_ZASN"].AsString;
-                }
-                m_cship_ur_form.LoadData();
-            }
+            }
+            SyncDetailToSelection();
         }
 
         /// <summary>
@@ -188,11 +181,24 @@
         }
 
         private void MeldatoORG_CSHIP_SelectionChanged(object sender, EventArgs e) {
-            if (m_cship_ur_form != null) {
-                if (m_cship_form.Data.Count > 0 && m_cship_form.DataSelectedIndex != -1) {
-                    m_cship_ur_form.FilterValue = m_cship_form.Data[m_cship_form.DataSelectedIndex]["RUS_ZASN"].AsString;
-                }
+            SyncDetailToSelection();
+        }
+
+        /// <summary>
+        /// Points the detail at the selected master row's RUS_ZASN and reloads it; with an empty
+        /// master or no selected row the detail is hidden, so it neither shows the rows of an
+        /// earlier selection nor accepts new rows under a key that is no longer selected.
+        /// </summary>
+        private void SyncDetailToSelection() {
+            if (m_cship_ur_form == null) {
+                return;
+            }
+            if (m_cship_form.Data.Count > 0 && m_cship_form.DataSelectedIndex != -1) {
+                m_cship_ur_form.FilterValue = m_cship_form.Data[m_cship_form.DataSelectedIndex]["RUS_ZASN"].AsString;
+                m_cship_ur_form.Visible = true;
                 m_cship_ur_form.LoadData();
+            } else {
+                m_cship_ur_form.Visible = false;
             }
         }
 
